When a batch of log messages cannot be written after all retries, it vanishes and the log shows no sign of the gap. Anyone reading it later takes it as complete. Once writing works again, the log should state that earlier batches were lost, and how many.

WriteWithRetry tries an append up to three times, and if the last attempt still returns an error the batch is given up. The only reaction is Debugger.Break, and only when a debugger is attached. The next batch that succeeds is written as if nothing had happened, so a file that was locked for a moment leaves a hole nobody can recognise. Say a batch holding "A" fails three times and a later batch holding "B" succeeds: today the file receives only "B".

I keep a count of the batches given up since the last successful append and put one entry in front of the next batch. In the example the file then receives an Error entry saying "1 earlier batch(es) of log messages could not be written", followed by "B". If two batches fail before "B" gets through, the number is 2. Putting the failed batch back instead would risk unbounded growth while the disk stays unavailable, and it would reverse the stated decision that a batch is not queued again. Logging the failure through the normal path is also unattractive, because an error entry probably triggers another flush while this one is still failing.

The entry is built once before the retry loop, so every attempt sends the same text. The count resets only when an append returns no error, so a notice that fails along with its batch is not forgotten; the next one carries a higher number. The entry takes one line, so it also raises linesInCurrentFile. Its timestamp is the time of writing, which can be slightly later than those of the messages below it. If no append ever succeeds again, no notice appears. The counter needs no lock of its own as long as WriteWithRetry is only reached under the instance lock, which is probably the case but worth checking.

A test should use a file system whose open call fails three times and then works, and expect the notice with 1 ahead of the second batch and no notice on the third. A batch that succeeds on its second or third attempt must produce no notice, since nothing was lost. Subclasses such as LoggingService, which overrides GetFileName, need no change, because everything added is private.

@@ -89,6 +89,11 @@
         private bool enableDirectWriting;
 
         /// <summary>
+        /// 	Number of batches given up since the last successful append
+        /// </summary>
+        private int lostBatches;
+
+        /// <summary>
         /// Only stores the services; no file is chosen and no recurring action is registered until
         /// the first message passes the level filter in WriteLog.
         /// </summary>
@@ -316,6 +321,16 @@
             Exception error;
             int attempt = 0;
 
+            // Batches given up earlier are reported in one entry ahead of this batch, so that the
+            // gap can be seen in the log.
+            if (lostBatches > 0)
+            {
+                int levelWidth = Enum.GetNames(typeof(LoggingLevel)).Select(p => p.Length).Max();
+                string notice = string.Format("{0:yyyyMMdd HH:mm:ss.fff} {1,-" + levelWidth + "}: {2} earlier batch(es) of log messages could not be written", dateTimeService.NowLocal, LoggingLevel.Error, lostBatches);
+                message = notice + Environment.NewLine + message;
+                linesInCurrentFile++;
+            }
+
             // At most three attempts, with a 100 ms sleep after each failure, the last one
             // included. If all three fail, the dequeued batch is not queued again.
             do
@@ -328,6 +343,9 @@
                 }
             }
             while (error != null && attempt < 3);
+
+            // A successful append has also written the notice, so counting starts again.
+            lostBatches = error == null ? 0 : lostBatches + 1;
 
             if (error != null && Debugger.IsAttached)
             {
